Several tests here only check totals and would still pass for wrong behaviour. The car-selection test checks how many distinct IDs come back, not which ones. With car 3 selected, a picker that always returns car 1 passes. The timer test only checks the final call count, so a timer that fires at the wrong moments can still end on the right number. The free-gold wait test skips every step between its few sample claims. These tests should pin the exact car, each tick's running count and every interval step, so these mistakes fail.

The car-selection theory sets `Data.ownedCarIDs` to 1, 3 and 4 and runs it with `selected` set to -1 and to 3. It draws `BaseGameMode.GetSelectCarID()` thirty times into a set. It checks that the set is a subset of the owned IDs and that its size is 3 for -1 and 1 otherwise. For `selected == 3` the only real claim is "one distinct owned car". A method that ignores `selectCarID` and always returns the first owned car gives the set {1}. That is a subset of the owned IDs and has size 1, so the test passes. The test name promises the selected car, and nothing checks that it comes back.

My fix compares the drawn set with an expected set. For -1 the expected set is all owned IDs. Otherwise it is just the selected ID. Asserting both `Assert.Subset` and `Assert.Superset` against that set makes the two sets equal, and neither check depends on the order in which the randomly filled `HashSet` yields its items. I keep the existing subset-of-owned assertion, so nothing gets looser. I also add 1 and 4 as selected values, because with only 3 a picker that returns the middle element would still slip through. All three are in the owned list, so the expected outcome is plain.

With selected 3 and the always-first fault, the present lines give ids = {1} and count 1, so the test passes. The new lines expect {3}, the new subset check fails, and the fault is caught. With -1 and a working random pick, ids is {1, 3, 4} under both versions, so that case behaves as before.

The timer theory registers a callback with an interval of 0.5 and a loop count. It then calls `Update(0.25f)` twenty times and checks only the final `n`. The forever case expects 10 calls over 5 seconds. That only works if the timer fires exactly on each 0.5 multiple, with nothing at registration. If it used a strict comparison and reset elapsed time, it would fire every 0.75 and reach 6. If it fired once at registration, it would reach 11. So the schedule the test relies on is that after update k, the count is k / 2 in integer division, capped at the loop count.

The finite cases check none of that. With loop 1, a timer that fires on the very first tick still ends at 1. With loop 3, a timer that fires three times in a row at the start still ends at 3. Both pass today. I assert the running count after every update: `(i + 1) / 2` for forever, and `System.Math.Min` of that and `loop` otherwise. I write `System.Math` in full on purpose. A `using System;` would make the bare `Object.FindObjectOfType` calls elsewhere in the file ambiguous with `UnityEngine.Object`.

I also assert that `n` is 0 straight after `Regist`, and add a loop-2 case. With loop 1 and a timer firing on the first tick, the present lines give n = 1 at the end and pass. The new lines expect 0 after the first update, since (0 + 1) / 2 is 0, and fail. With loop 3 and a correct timer, the running counts go 0, 1, 1, 2, 2, 3, then stay at 3, and the final value is 3 in both versions.

The free-gold theory samples claims 1, 3, 6 and 7, with 15, 60, 480 and 960 minutes. Those values fit a wait that doubles with each claim and starts at 15. Under that pattern, claims 2, 4 and 5 should give 30, 120 and 240, and the test never checks them. A table with a typo in one of those rows would pass.

I add those three rows to the theory. I also add a fact that walks from claim 2 to claim 7 and checks that each wait is exactly twice the previous one. That ties the rows together, so a gap can't hide between two samples. I stop at 7 because nothing here says what happens after that: the wait may be capped, and I don't want to assert a shape beyond the claims the file already covers.

I am not touching the boot, language, bad-word or UI-buffer tests. They already check concrete values such as texts, sprite names, object identity and parents. The gaps are in the three tests that reduce their result to a count or a few samples.

After this change, each of these tests fails for a class of wrong implementation it currently lets through: ignoring the selected car, firing on the wrong ticks, and a wrong middle step in the gold schedule. Every existing expectation still holds, because the new assertions are the same facts the old ones implied, checked at each point instead of only at the end.

@@ -81,7 +81,10 @@
 
         [Theory]
         [InlineData(1, 15)]
+        [InlineData(2, 30)]
         [InlineData(3, 60)]
+        [InlineData(4, 120)]
+        [InlineData(5, 240)]
         [InlineData(6, 480)]
         [InlineData(7, 960)]
         public void TheFreeGoldWaitGrowsWithEachClaim(int claims, int minutes)
@@ -89,9 +92,20 @@
             Assert.Equal(minutes, ConstValue.GetNextIntervalMinute(claims));
         }
 
+        [Fact]
+        public void TheFreeGoldWaitDoublesFromOneClaimToTheNext()
+        {
+            for (int claims = 2; claims <= 7; claims++)
+            {
+                Assert.Equal(2 * ConstValue.GetNextIntervalMinute(claims - 1), ConstValue.GetNextIntervalMinute(claims));
+            }
+        }
+
         [Theory]
         [InlineData(-1)]
+        [InlineData(1)]
         [InlineData(3)]
+        [InlineData(4)]
         public void TheSelectedCarOrARandomOwnedOne(int selected)
         {
             Boot();
@@ -104,10 +118,14 @@
             }
             Assert.Subset(new HashSet<int>(Data.ownedCarIDs), ids);
             Assert.Equal(selected == -1 ? 3 : 1, ids.Count);
+            var expected = selected == -1 ? new HashSet<int>(Data.ownedCarIDs) : new HashSet<int> { selected };
+            Assert.Subset(expected, ids);
+            Assert.Superset(expected, ids);
         }
 
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 2)]
         [InlineData(3, 3)]
         [InlineData(-1, 10)]
         public void TimersRepeatTheirCountOrForever(int loop, int calls)
@@ -115,9 +133,12 @@
             var timers = new TimerManager();
             int n = 0;
             timers.Regist(t => n++, 0.5f, loop);
+            Assert.Equal(0, n);
             for (int i = 0; i < 20; i++)
             {
                 timers.Update(0.25f);
+                int due = (i + 1) / 2;
+                Assert.Equal(loop == -1 ? due : System.Math.Min(due, loop), n);
             }
             Assert.Equal(calls, n);
         }
